A finished-run record is meant to be a snapshot of one run, but its path, blessings and modifiers are the very lists the caller passed in. If the game later clears or refills one of them for the next run, the stored history changes too, and the run history then shows wrong data for an old run.

Once a record is made, later changes to the caller's three lists must not alter it, nor the reverse. A missing list must stay missing, and contents and order must stay the same. The sentinel, dice and rune save objects remain stored as passed.

The header comment calls each RunData a snapshot of one run, yet the constructor assigns path, blessings and modifiersList straight from its parameters. The comment above the first two admits the consequence: later changes to the caller's lists also show in the record. So the record has a fixed date, character and difficulty, but three parts that can still move under it. Those are plain List<string> values, and a list that tracks a run in progress is exactly the kind of object a game clears and reuses.

I know that SaveRunStatsComponent builds the record inline while adding it to datas, with arguments that come at least partly from the player's run statistics, and that CanvasRunStats later walks datas to show the history. Whether the run statistics clear their lists in place or replace them with new ones still has to be checked. Either way the record should not depend on it, because a harmless tidy-up in that other class would otherwise rewrite history without any error.

Take a path list holding "Forest" and "Temple". Today the record's path is that same object, so if the caller calls Clear on it after the record is made, record.path.Count goes from 2 to 0. With the copy, record.path is a separate list, and after the same Clear it still holds "Forest" and "Temple" in that order. The link also runs the other way today: adding a third entry through record.path makes the caller's list three long, while with the copy it stays at two.

The right place for this is the constructor. I could ask each caller to pass a fresh list instead, but then the guarantee rests on every call site remembering it, and the record still could not promise what its header says. Making the fields read-only is no better: the caller would keep its own handle on the same object, and these are public fields on a serializable class, so I want their names and types untouched for saved data and for readers. Copying at construction leaves the shape of the record alone.

Null needs care. The List<string> constructor that takes a collection throws on null, while the present assignments accept it silently. A run without modifiers probably arrives with no list at all, so copying blindly would turn a working save into an exception. The small helper therefore returns null for null: a null modifiersList gives a null field today and gives a null field afterwards. I do not want to swap in an empty list, since a reader may tell the two apart. An empty list likewise stays an empty list, only a different object.

A shallow copy is enough for these three, because strings cannot change. That is not true of sentinels, diceInventorySave and runeSaves, which are save objects with their own contents. Copying those properly depends on how their types are built, and their names suggest they are probably produced for saving already. I leave them as passed and say so in the comments, so nobody reads the new guarantee as covering the whole record.

The cost is small: three short list copies when a record is made, probably once per finished run and nowhere near a per-frame path. Building from an existing list also sizes the new one to its count, so a record kept in the history does not hold on to spare capacity that the live list grew. The comments that describe sharing become false and have to change with the behaviour, both in the header and above the assignments.

A test should build a record from three lists, then clear or extend each of them and check that the record still has the original entries in the original order. It should do the reverse once, changing the record and checking the caller's list. A further case should pass null for the lists and expect null fields with no exception. The one visible difference for callers is identity: code that relied on the record's list being the same object, or on adding entries after construction, would no longer see that, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of finished-run records as a project asset. Each RunData is a snapshot of one run.
  * Its constructor records the current local time and turns a run length in seconds into readable
- * text. It keeps the other values as passed.
+ * text. It takes its own copies of the path, blessings and modifiers lists, so a finished record
+ * does not change when the caller reuses those lists. It keeps the other values as passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         public string character;
         public string winLose;
         public string difficulty;
+        // The string lists (path, blessings and modifiersList) belong to this record alone. The save
+        // objects (sentinels, diceInventorySave and runeSaves) are the ones the caller passed.
         public List<string> path;
         public List<string> blessings;
         public RuntimeCompanionSaveList sentinels;
@@ -53,18 +56,32 @@
             this.character = character;
             this.winLose = winLose;
             this.difficulty = difficulty;
-            // The lists are stored by reference, so later changes to the caller's lists also show
-            // in this record.
-            this.path = path;
-            this.blessings = blessings;
+            // The lists are copied, so the caller can clear or refill its own lists for the next run
+            // without changing this record.
+            this.path = CopyList(path);
+            this.blessings = CopyList(blessings);
+            // The save objects are stored by reference.
             this.sentinels = sentinels;
             this.diceInventorySave = diceInventorySave;
             this.runScoreXP = runScoreXP;
             this.anomalyLevel = anomalyLevel;
             this.astreaLevel = astreaLevel;
             this.runeSaves = runeSaves;
-            this.modifiersList = modifiersList;
+            this.modifiersList = CopyList(modifiersList);
             this.runType = runType;
+        }
+
+        // Returns a separate list with the same entries in the same order. Strings cannot change, so
+        // copying the list itself is enough. A missing list stays null and does not become an empty
+        // one, so readers can still tell the two apart.
+        private static List<string> CopyList(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
         }
     }
 }
